When the Mac scan settings are loaded, only the exact text `False` turns a flag or scan category off. A config file holding `false`, `0` or an empty value therefore silently switches it on. Loading should accept true and false in any letter case, 1 and 0, and surrounding white space. Any other text, including an empty value, should leave the setting as it was. Files we save must stay exactly as they are and load as before. Saving and loading also repeat the attribute names and the flag handling separately; each should be defined once so the two cannot drift apart.

The loading code decides every flag with the same expression, `("False" == tempNode.Value) ? false : true`. It compares for one exact string and treats everything else as on. That works for files written by `OnOk`, because `bool.ToString` gives exactly `True` or `False`. It goes wrong for any other spelling of the same meaning, and the existing comment in `OnLoad` says so openly: "false" and an empty value both turn the flag on.

The direction of the mistake makes it worse. Someone who writes `ForceSoftwareScan="false"` in the config by hand wants less scanning, and gets a forced software scan instead. The same happens to every hardware and software category, since both loops use the same comparison. Nothing signals the difference, because the load simply carries on with the flag set.

Two examples show the present behaviour and the one I want. With `ScanToFile="false"`, the present comparison fails to match and `ScanToFile` becomes true. Under the new rule the text is trimmed and lowercased, matches the `"false"` case, and `ScanToFile` becomes false. With `ScanToFile=""` on a new object, the present code again gives true, while the new rule recognizes nothing in the empty text and keeps the starting value, which is false.

For text that is neither on nor off, I have to pick a result. Treating it as on is the current accident, and treating it as off would only be the opposite guess. Keeping the current value is the better choice, because a missing attribute already works that way: each block assigns only when `tempNode` is not null. An unreadable value tells us as little as a missing one, so it should have the same effect.

The accepted spellings should stay few. True and false in any letter case cover hand editing, and 1 and 0 are the other two forms that XML Schema allows for a boolean. I do not want to add words such as yes or off, because every extra spelling is one more promise to keep. Trimming is worthwhile because stray spaces inside the quotes are easy to miss and carry no meaning here.

The framework offers two ready-made parsers, and neither fits alone. `bool.TryParse` ignores letter case and surrounding white space but rejects 1 and 0, so it would still need a second step. `XmlConvert.ToBoolean` accepts 1 and 0 but only lowercase words, so it would reject the `True` that we write ourselves. It also throws on bad text, and one bad flag would then stop the remaining attributes from being read. A small `switch` on the trimmed, lowercased text states the whole rule in one place and never throws for an unknown word.

Lowercasing goes through `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The attribute text is config data and not something shown in the user's language, so its meaning should not depend on the regional settings of the machine that opens the file.

I could correct the comparison where it stands, but it appears six times: four times for the single flags and twice in the category loops. Six copies of a longer rule would be worse than six copies of a short one. I therefore put the rule in `ParseFlag` and let `ReadFlagAttribute` look up the attribute and pass on the current value. Each flag in `OnLoad` then becomes one assignment, and the two category loops become two calls to `ReadOptionAttributes`.

The saving side deserves the same treatment, because it has to agree with the loading side. Today the names `ScanToServer`, `ScanToFile`, `ScanFileURL`, `ForceSoftwareScan` and `ScanOnlyApplicationsFolder` are string literals in both `OnOk` and `OnLoad`. A typing mistake in one of them would lose a setting without any error. With one constant per name, both methods refer to the same text. The encoded category names get the same protection from `GetOptionAttributeName`, which replaces a comment asking the reader to keep the four `XmlConvert.EncodeName` calls alike.

What we write must not change. `WriteFlagAttribute` still passes `flag.ToString()` to `AppendAttribute`, the constants hold the same strings as the literals, and the order of the calls in `OnOk` is the same. The schedule items still follow the options, and `FinalizeXmlDoc` still comes after them. `ScanFileURL` is free text, so it keeps its own `AppendAttribute` call and its own null check on loading, and none of the flag parsing touches it.

One detail of the category arrays needs care. `AppleBaseAgentOption` is a struct, so assigning to a copy of an element would change nothing in the array. `ReadOptionAttributes` receives the array itself, which is a reference, and assigns to `options[i].Value` through the index, so the object's own entries are updated. I keep the comment about this beside that assignment, since a later rewrite with a local variable would break it silently.

For callers the surface stays the same. The settings panel copies its check boxes into these properties and arrays by position, and reads them back the same way, so the array order and the public names must stay put, and they do. The only difference it can notice is in what a loaded file yields: a spelling such as `false` or `0` now shows as unchecked, and unrecognized text shows whatever the object held before. If a config somewhere relies on odd text meaning on, it now gets the current value instead, which is the intended outcome.

Keeping the current value has one consequence to be aware of. If the same object loads a second document, an unreadable flag keeps what the first document set, not the constructor's value. Missing attributes already behave like that, so the two cases stay consistent. Resetting the object before each load would be a separate decision, and it would alter results for files that are perfectly well formed.

A test should first pin down the round trip: set a mixture of flags and categories, save, load into a new object and compare, with "Multimedia Files" set to false so that an encoded name is covered. It should then load `False`, `false`, ` FALSE ` and `0` and expect off each time, and `True`, `true` and `1` and expect on. Finally, it should load an empty value and an unknown word against a flag that is currently true and one that is currently false, and expect both to stay as they are. That last pair matters most, because a test with only one starting value could not tell "keep the current value" from a fixed default.

@@ -3,9 +3,11 @@
  * switch for each hardware and software category, plus a daily local scheduler entry that runs
  * ldiscan. OnOk writes every value as an attribute on the object's element, and OnLoad reads the
  * same attributes back. The category arrays define both the attribute names and their defaults.
- * Booleans are saved with bool.ToString, giving True or False, which the loader matches.
+ * Booleans are saved with bool.ToString, giving True or False. The loader also accepts any letter
+ * case, surrounding white space, and 1 or 0; any other text leaves the setting as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using CyviVia.ManagementSuite.Database;
@@ -28,13 +30,21 @@
     private string _scanFileURL;
     private bool _forceSoftwareScan;
     private bool _scanOnlyApplicationsFolder;
+
+    // Attribute names in the saved config, shared by OnOk and OnLoad. Changing one loses the value
+    // in files that are already saved.
+    private const string ScanToServerAttribute = "ScanToServer";
+    private const string ScanToFileAttribute = "ScanToFile";
+    private const string ScanFileURLAttribute = "ScanFileURL";
+    private const string ForceSoftwareScanAttribute = "ForceSoftwareScan";
+    private const string ScanOnlyApplicationsFolderAttribute = "ScanOnlyApplicationsFolder";
     #endregion
 
     #region Public Defines
     /// <summary>
     /// Each object gets its own copy of these arrays, and every entry starts true. Attribute names
     /// come from the Name field through XmlConvert.EncodeName, so renaming an entry loses its saved
-    /// value.
+    /// value. An entry whose saved text means neither on nor off keeps the value it has here.
     /// </summary>
     public AppleBaseAgentOption[] AppleBaseAgentHardwareOptions = new AppleBaseAgentOption[] 
     { 
@@ -104,6 +114,7 @@
       this.tagName = "MacAppleBaseAgent";
 
       // Only ScanToServer is set here; the other flags start false and ScanFileURL starts null.
+      // On a new object these values also stand when a loaded flag is missing or unrecognized.
       this.ScanToServer = true;
       this.SchedulerItem = new LocalSchedulerListItem("", "");
       this.SchedulerItem.FrequencyEnabled = true;
@@ -130,23 +141,15 @@
 
       try
       {
-        this.AppendAttribute("ScanToServer", this.ScanToServer.ToString());
-        this.AppendAttribute("ScanToFile", this.ScanToFile.ToString());
+        this.WriteFlagAttribute(ScanToServerAttribute, this.ScanToServer);
+        this.WriteFlagAttribute(ScanToFileAttribute, this.ScanToFile);
         // ScanFileURL is written even when ScanToFile is false, so its value survives a round
         // trip.
-        this.AppendAttribute("ScanFileURL", this.ScanFileURL);
-        this.AppendAttribute("ForceSoftwareScan", this.ForceSoftwareScan.ToString());
-        this.AppendAttribute("ScanOnlyApplicationsFolder", ScanOnlyApplicationsFolder.ToString());
-        for (int i = 0; i < AppleBaseAgentHardwareOptions.Length; ++i)
-        {
-          // EncodeName turns names such as "Drivers and Plug-ins" into valid attribute names;
-          // OnLoad must encode them the same way to find them.
-          this.AppendAttribute(XmlConvert.EncodeName(AppleBaseAgentHardwareOptions[i].Name), AppleBaseAgentHardwareOptions[i].Value.ToString());
-        }
-        for (int i = 0; i < AppleBaseAgentSoftwareOptions.Length; ++i)
-        {
-          this.AppendAttribute(XmlConvert.EncodeName(AppleBaseAgentSoftwareOptions[i].Name), AppleBaseAgentSoftwareOptions[i].Value.ToString());
-        }
+        this.AppendAttribute(ScanFileURLAttribute, this.ScanFileURL);
+        this.WriteFlagAttribute(ForceSoftwareScanAttribute, this.ForceSoftwareScan);
+        this.WriteFlagAttribute(ScanOnlyApplicationsFolderAttribute, this.ScanOnlyApplicationsFolder);
+        this.WriteOptionAttributes(AppleBaseAgentHardwareOptions);
+        this.WriteOptionAttributes(AppleBaseAgentSoftwareOptions);
         // Schedule attributes follow the options and must come before FinalizeXmlDoc.
         this.WriteScheduleItems();
         this.FinalizeXmlDoc();
@@ -161,6 +164,11 @@
     }
 
 
+    /// <summary>
+    /// Reads the attributes that OnOk writes. A flag is on for True or 1 and off for False or 0,
+    /// ignoring letter case and surrounding white space. A flag that is missing or holds any other
+    /// text keeps its current value.
+    /// </summary>
     public override bool OnLoad(System.Xml.XmlDocument settings)
     {
       bool bRetVal = false;
@@ -170,56 +178,21 @@
         XmlNodeList offsite = settings.GetElementsByTagName(this.tagName);
         foreach (XmlNode node in offsite)
         {
-          int i;
           XmlAttributeCollection offsiteAttributes = node.Attributes;
 
-          XmlNode tempNode = offsiteAttributes.GetNamedItem("ScanToServer");
-          if (tempNode != null)
-          {
-            // Only the exact string False turns a flag off; anything else, including "false" or an
-            // empty value, turns it on.
-            this.ScanToServer = ("False" == tempNode.Value) ? false : true;
-          }
-          tempNode = offsiteAttributes.GetNamedItem("ScanToFile");
-          if (tempNode != null)
-          {
-            this.ScanToFile = ("False" == tempNode.Value) ? false : true;
-          }
-          tempNode = offsiteAttributes.GetNamedItem("ScanFileURL");
+          this.ScanToServer = ReadFlagAttribute(offsiteAttributes, ScanToServerAttribute, this.ScanToServer);
+          this.ScanToFile = ReadFlagAttribute(offsiteAttributes, ScanToFileAttribute, this.ScanToFile);
+
+          // ScanFileURL is free text, so it is taken as it stands.
+          XmlNode tempNode = offsiteAttributes.GetNamedItem(ScanFileURLAttribute);
           if (tempNode != null)
           {
             this.ScanFileURL = tempNode.Value;
           }
-          // Only categories named in the arrays are looked up; unknown attributes are ignored, and
-          // missing ones keep their current value.
-          for (i = 0; i < AppleBaseAgentHardwareOptions.Length; ++i)
-          {
-            tempNode = offsiteAttributes.GetNamedItem(XmlConvert.EncodeName(AppleBaseAgentHardwareOptions[i].Name));
-            if (tempNode != null)
-            {
-              // Assigning through the array index updates the stored struct; copying the element
-              // to a local first would change only the copy.
-              AppleBaseAgentHardwareOptions[i].Value = ("False" == tempNode.Value) ? false : true;
-            }
-          }
-          for (i = 0; i < AppleBaseAgentSoftwareOptions.Length; ++i)
-          {
-            tempNode = offsiteAttributes.GetNamedItem(XmlConvert.EncodeName(AppleBaseAgentSoftwareOptions[i].Name));
-            if (tempNode != null)
-            {
-              AppleBaseAgentSoftwareOptions[i].Value = ("False" == tempNode.Value) ? false : true;
-            }
-          }
-          tempNode = offsiteAttributes.GetNamedItem("ForceSoftwareScan");
-          if (tempNode != null)
-          {
-            this.ForceSoftwareScan = ("False" == tempNode.Value) ? false : true;
-          }
-          tempNode = offsiteAttributes.GetNamedItem("ScanOnlyApplicationsFolder");
-          if (tempNode != null)
-          {
-            this.ScanOnlyApplicationsFolder = ("False" == tempNode.Value) ? false : true;
-          }
+          ReadOptionAttributes(offsiteAttributes, AppleBaseAgentHardwareOptions);
+          ReadOptionAttributes(offsiteAttributes, AppleBaseAgentSoftwareOptions);
+          this.ForceSoftwareScan = ReadFlagAttribute(offsiteAttributes, ForceSoftwareScanAttribute, this.ForceSoftwareScan);
+          this.ScanOnlyApplicationsFolder = ReadFlagAttribute(offsiteAttributes, ScanOnlyApplicationsFolderAttribute, this.ScanOnlyApplicationsFolder);
           
           // Schedule attributes are read from the same element, after the options.
           this.ReadScheduleItems(offsiteAttributes);
@@ -235,6 +208,83 @@
     }
     #endregion
 
+    #region Private Member Functions
+    /// <summary>
+    /// Saves one flag as True or False. ReadFlagAttribute is the matching reader.
+    /// </summary>
+    private void WriteFlagAttribute(string attributeName, bool flag)
+    {
+      this.AppendAttribute(attributeName, flag.ToString());
+    }
+
+    /// <summary>
+    /// Saves every category of the array as a flag, in array order.
+    /// </summary>
+    private void WriteOptionAttributes(AppleBaseAgentOption[] options)
+    {
+      for (int i = 0; i < options.Length; ++i)
+      {
+        this.WriteFlagAttribute(GetOptionAttributeName(options[i]), options[i].Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved flag, or currentFlag if the attribute is missing or its text is not
+    /// recognized.
+    /// </summary>
+    private static bool ReadFlagAttribute(XmlAttributeCollection attributes, string attributeName, bool currentFlag)
+    {
+      XmlNode flagNode = attributes.GetNamedItem(attributeName);
+      if (flagNode == null)
+      {
+        return (currentFlag);
+      }
+
+      return (ParseFlag(flagNode.Value, currentFlag));
+    }
+
+    /// <summary>
+    /// Only categories named in the array are looked up; unknown attributes are ignored.
+    /// </summary>
+    private static void ReadOptionAttributes(XmlAttributeCollection attributes, AppleBaseAgentOption[] options)
+    {
+      for (int i = 0; i < options.Length; ++i)
+      {
+        // Assigning through the array index updates the stored struct; copying the element to a
+        // local first would change only the copy.
+        options[i].Value = ReadFlagAttribute(attributes, GetOptionAttributeName(options[i]), options[i].Value);
+      }
+    }
+
+    /// <summary>
+    /// EncodeName turns names such as "Drivers and Plug-ins" into valid attribute names. Saving and
+    /// loading both come through here, so they always agree.
+    /// </summary>
+    private static string GetOptionAttributeName(AppleBaseAgentOption option)
+    {
+      return (XmlConvert.EncodeName(option.Name));
+    }
+
+    /// <summary>
+    /// Turns saved text into a flag. Text that means neither on nor off, including an empty value,
+    /// gives currentFlag.
+    /// </summary>
+    private static bool ParseFlag(string text, bool currentFlag)
+    {
+      switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+      {
+        case "true":
+        case "1":
+          return (true);
+        case "false":
+        case "0":
+          return (false);
+        default:
+          return (currentFlag);
+      }
+    }
+    #endregion
+
     #region Public Structs
     /// <summary>
     /// Name doubles as the XML attribute name after encoding, and Value is the category's on or off
